A breakup, a caught affair or a falling-out overwrites the relationship's stage, so the record forgets that the couple was married or engaged, and no milestone says they made up. Let the backend send "reconciled", "made_up" or "back_together" to return a troubled relationship to where it stood before the trouble, or to Dating if that is unknown or was earlier than Dating. Sent at any other time, these leave the stage alone. The partner's prompt should say how often they have got back together, and what still stings until the stage next changes. All of this must survive saving, and existing saves must still load.

The three milestones that end or damage a relationship all work the same way today. "broke_up", "caught_cheating" and "estranged" each assign a value straight to r.Stage and break. The Stage field is the only place where the couple's standing lives, so the assignment destroys the answer to what they were before. A marriage and a second date look identical once either has gone through "broke_up".

That loss is what makes a reconciliation hard to express. The comment above ApplyMilestone lists the events the backend can fire, and it ends with "broke_up", "caught_cheating" and "estranged"; nothing there describes making up. A word like "reconciled" is probably ignored as unknown at present. The backend could send "married" again, but that claims a wedding rather than a repair, and it needs the backend to remember the old stage itself.

So the record needs to remember the earlier stage. I add StageBeforeTrouble to Relationship, and the three damaging cases go through one small method, EnterTrouble, which stores the current stage and then moves to the new one. The rest of their behaviour stays: the resulting stage is still BrokenUp, Cheating or Estranged, exactly as the direct assignments give now.

The important detail is that trouble can follow trouble. Take a Married record that receives "caught_cheating" and then "broke_up". If each step stored the current stage blindly, the second would store Cheating, and making up would put the couple back into the affair. EnterTrouble therefore stores the stage only when the record is not already in one of the three troubled stages, so Married survives however many bad turns come in a row.

With the present lines that sequence leaves Stage at Cheating and then at BrokenUp, and Married is gone. With the new lines it ends with Stage at BrokenUp and StageBeforeTrouble at Married. A following "reconciled" sets Stage back to Married, sets MendedFrom to BrokenUp and takes Reconciliations from 0 to 1. The stage has changed, so the existing toast for a stage transition should announce it without any extra work.

The second example is a record loaded from an existing save that is already BrokenUp. It has no remembered stage, so StageBeforeTrouble is Stranger, the default. Putting such a couple back to Stranger would be absurd after a reconciliation, and I can't invent a marriage from nothing. Anything below Dating therefore becomes Dating. The same floor covers a brand-new record whose first event is "broke_up". The comparison needs the early stages to stay in ascending order, which the enum still has to guarantee.

I considered deriving the earlier stage from other data, for instance treating LiveTogether as proof of MovedIn. The damaging cases do not touch that flag, so it would be available, but it cannot tell Engaged from Married and says nothing about a couple who never shared a home. A full history list of stages would answer more questions than anyone is asking and would bloat every saved record. One remembered stage is enough.

A reconciliation sent when nothing is wrong needs a defined meaning too, because the text comes from outside. PremiumLiveDialog passes relMilestone along with the fingerprint and the assigned name, and I assume a language model can pick the word loosely. In that case the new case leaves the stage and the counter alone and simply breaks. It still counts as a recognised milestone, so the game time is stamped, which matches how the counter-only events behave just below it.

Restoring the stage alone would make the partner act as though nothing had happened. The prompt block is where her behaviour is shaped, and today it closes right after the guidance for the current stage. I want two more pieces before the closing marker: how many times the pair has got back together, shown only when that is above zero, and one sentence depending on what they recovered from. An affair calls for thin trust, a breakup for caution, and a long silence for some awkwardness, so MendedFrom keeps which of the three it was.

That sentence should not follow them forever. Once the stage next changes after the repair, say from Dating to Exclusive, the couple has moved on, so I clear MendedFrom next to the timestamp when the stage changed and the previous stage was not a troubled one. The reconciliation itself starts from a troubled stage, so it does not wipe the value it has just set. Falling back into trouble starts from a healthy stage and does clear it, which keeps the soft sentence away from a partner who is meant to be furious. A couple restored to Married keeps the sentence until something changes their stage, which I accept.

One limit is deliberate. When cheating leads to a breakup and then to making up, MendedFrom holds BrokenUp, the last troubled stage, so the sentence talks about the split rather than the affair. Ranking the causes would need another field and a judgement about which hurt is worse. The last event is simple to explain and is usually what the conversation has been about.

Saving matters because OtbCore adds the element from ToXml to its root and hands it back to FromXml later. Without persistence a reload between the breakup and the reconciliation would demote a marriage to Dating. I write three optional attributes, ps, mf and rc, and only when they hold something, so a record that never had trouble is written with the same attributes as now. XElement ignores null content, which makes the conditional form safe in the constructor. On load, a missing attribute becomes zero through the same nullable-int pattern that lm uses, so existing saves still read correctly.

Nothing changes in the public signatures, so the callers in PremiumLiveDialog and OtbCore compile as they are. The text appended to the dialog context differs only for records that have been reconciled. Whether the backend's instructions already offer these words, or need to be told about them, still has to be checked outside this class; the comment above ApplyMilestone gains the new event so the contract is written down.

A test should pin down the chained case, Married through Cheating and BrokenUp back to Married, and the fallback to Dating for a troubled record with no remembered stage. It should check that "made_up" on an Engaged record leaves the stage and Reconciliations untouched, and that the extra sentence disappears after the next stage change while the count remains. A round trip through ToXml and FromXml in the middle of a breakup, followed by "back_together", covers persistence, and an untouched record should produce none of the three optional attributes.

@@ -69,6 +69,17 @@
             public int Gifts;
             public bool LiveTogether;
             public int Kids;
+            /// <summary>
+            /// The stage held before the current run of Cheating, BrokenUp or Estranged. Stranger
+            /// means nothing is remembered, as in saves without the "ps" attribute.
+            /// </summary>
+            public Stage StageBeforeTrouble;
+            /// <summary>
+            /// The troubled stage the couple last made up from. Goes back to Stranger at the next
+            /// stage change, once the rough patch is behind them.
+            /// </summary>
+            public Stage MendedFrom;
+            public int Reconciliations;
         }
 
         /// <summary>
@@ -104,9 +115,45 @@
             return r;
         }
 
+        /// <summary>
+        /// True for the stages a couple can make up from.
+        /// </summary>
+        private static bool IsTrouble(Stage stage) {
+            return stage == Stage.Cheating
+                || stage == Stage.BrokenUp
+                || stage == Stage.Estranged;
+        }
+
+        /// <summary>
+        /// Moves the record to a troubled stage and remembers where it stood. Trouble that follows
+        /// trouble keeps the first remembered stage, so Married, then Cheating, then BrokenUp
+        /// still remembers Married.
+        /// </summary>
+        private static void EnterTrouble(Relationship r, Stage trouble) {
+            if (!IsTrouble(r.Stage)) r.StageBeforeTrouble = r.Stage;
+            r.Stage = trouble;
+        }
+
+        /// <summary>
+        /// Prompt line for a couple that has made up, or "" when there is nothing to get over.
+        /// </summary>
+        private static string MendedGuidance(Stage mendedFrom) {
+            switch (mendedFrom) {
+                case Stage.Cheating:
+                    return "You took him back after he cheated. You love him, but trust is thin — you notice late nights and vague answers.";
+                case Stage.BrokenUp:
+                    return "You two split up and got back together. You're glad, but careful — you don't want to go through that again.";
+                case Stage.Estranged:
+                    return "You two stopped speaking for a while and have made peace. Warm, but a little awkward about the lost time.";
+                default:
+                    return "";
+            }
+        }
+
         // Apply a milestone event. Backend can fire milestones like:
         //   "first_date", "exclusive", "moved_in", "engaged", "married",
-        //   "broke_up", "caught_cheating", "estranged"
+        //   "broke_up", "caught_cheating", "estranged",
+        //   "reconciled" (also "made_up", "back_together")
         public static void ApplyMilestone(string fingerprint, string milestone, string partnerName = "") {
             if (!Enabled) return;
             try {
@@ -148,14 +195,30 @@
                         break;
                     case "broke_up":
                     case "broken_up":
-                        r.Stage = Stage.BrokenUp;
+                        EnterTrouble(r, Stage.BrokenUp);
                         break;
                     case "caught_cheating":
                     case "cheating":
-                        r.Stage = Stage.Cheating;
+                        EnterTrouble(r, Stage.Cheating);
                         break;
                     case "estranged":
-                        r.Stage = Stage.Estranged;
+                        EnterTrouble(r, Stage.Estranged);
+                        break;
+                    case "reconciled":
+                    case "made_up":
+                    case "back_together":
+                        // Means something only while there is trouble to mend; otherwise the stage
+                        // and the counter stay as they are.
+                        if (IsTrouble(r.Stage)) {
+                            r.MendedFrom = r.Stage;
+                            // Making up never lands below Dating, which also covers records with
+                            // no remembered stage.
+                            r.Stage = r.StageBeforeTrouble < Stage.Dating
+                                ? Stage.Dating
+                                : r.StageBeforeTrouble;
+                            r.StageBeforeTrouble = Stage.Stranger;
+                            r.Reconciliations++;
+                        }
                         break;
                     // Gift and kid milestones change only counters, so the stage stays the same
                     // and no notification is shown.
@@ -174,6 +237,9 @@
                 // Stamped for every recognised milestone, including ones that change only a
                 // counter.
                 r.LastMilestoneGameTime = Game.GameTime;
+                // A change that starts from a healthy stage closes the last rough patch; making up
+                // starts from a troubled one, so it keeps the value it has just set.
+                if (prev != r.Stage && !IsTrouble(prev)) r.MendedFrom = Stage.Stranger;
 
                 // Toast on stage transition — only when stage actually changed
                 try {
@@ -245,6 +311,10 @@
                         sb.AppendLine("You don't speak anymore. If he initiates, you're cold. Not interested.");
                         break;
                 }
+                // Comes after the stage guidance so that it tempers it.
+                if (r.Reconciliations > 0) sb.AppendLine("Times we've got back together: " + r.Reconciliations.ToString());
+                string mended = MendedGuidance(r.MendedFrom);
+                if (mended.Length > 0) sb.AppendLine(mended);
                 sb.AppendLine("=== END RELATIONSHIP STATUS ===");
                 return sb.ToString();
             } catch { return ""; }
@@ -266,7 +336,14 @@
                         new XAttribute("g", kv.Value.Gifts),
                         new XAttribute("lt", kv.Value.LiveTogether ? 1 : 0),
                         new XAttribute("k", kv.Value.Kids),
-                        new XAttribute("lm", kv.Value.LastMilestoneGameTime)));
+                        new XAttribute("lm", kv.Value.LastMilestoneGameTime),
+                        // Written only when set; XElement skips null content.
+                        kv.Value.StageBeforeTrouble != Stage.Stranger
+                            ? new XAttribute("ps", (int)kv.Value.StageBeforeTrouble) : null,
+                        kv.Value.MendedFrom != Stage.Stranger
+                            ? new XAttribute("mf", (int)kv.Value.MendedFrom) : null,
+                        kv.Value.Reconciliations > 0
+                            ? new XAttribute("rc", kv.Value.Reconciliations) : null));
                 }
             } catch {}
             return root;
@@ -290,7 +367,10 @@
                         Gifts = (int?)el.Attribute("g") ?? 0,
                         LiveTogether = ((int?)el.Attribute("lt") ?? 0) == 1,
                         Kids = (int?)el.Attribute("k") ?? 0,
-                        LastMilestoneGameTime = (int?)el.Attribute("lm") ?? 0
+                        LastMilestoneGameTime = (int?)el.Attribute("lm") ?? 0,
+                        StageBeforeTrouble = (Stage)((int?)el.Attribute("ps") ?? 0),
+                        MendedFrom = (Stage)((int?)el.Attribute("mf") ?? 0),
+                        Reconciliations = (int?)el.Attribute("rc") ?? 0
                     };
                 }
             } catch {}
